Converting the GSM/LTE input/output setup to and from bytes can lose information without leaving any trace. A block or record of the wrong size is ignored, and the record classes still answer true. An output's linked-input byte that is not recognised leaves the earlier value in place. On writing, a linked input or pulse time that does not fit its byte is stored as something else. Each of these cases should leave a warning in the application's trace output with the offending values, so a wrong configuration can be diagnosed. Returned results and the byte layout must stay exactly as they are.

The conversion code here is tolerant by design, and the trouble is that it is tolerant in silence. When `InputCfg.Deserialize` gets a buffer that is null or not 2 bytes long, it skips both assignments and then sets `retValue = true` regardless. The output record ends the same way. A caller therefore cannot tell a record that was applied from one that was ignored. The outer `Deserialize` also passes over a block it does not accept without saying why, and `CentraleGsmLTE` hands that result straight on to its own caller.

The writing side has a quieter version of the same problem. `OutputCfg.Serialize` stores the linked input as `(byte)(1 << LinkedInput)` and the pulse time as `(byte)InpulseTime`, and both casts drop whatever does not fit. Take `LinkedInput` at -1, the sort of value an empty selection could probably produce. C# uses only the low five bits of the shift count, so the shift is by 31, the low eight bits are zero and the byte written is 0x00. An `InpulseTime` of 300 goes out as 44. Today neither case says anything. With the new lines the same bytes go out, and the trace reports LinkedInput -1 with mask 0x00 and InpulseTime 300 written as 44.

Reading that record back compounds the confusion. A third byte of 0x00 matches none of the accepted masks, so `LinkedInput` keeps whatever it held before, while the other fields are updated. The object then mixes fresh and stale data. I want a final `else` on that chain that reports the mask, the value being kept and the whole record in hex. The nested class does not know which of the outputs it is, and the raw bytes are the best clue it can give without changing its signature.

The obvious alternative is to make the record methods return false on a rejected buffer, or to throw, or to clamp values on write. Each of those changes what callers get or what reaches the device, and this need is only about seeing what happened. Clamping would also replace one wrong value with another. So every assignment and return stays, and the warnings sit beside them.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs one import, and lets the application decide through its listeners where the text goes. `Debug` would be the wrong choice because its calls normally vanish from release builds, which is where a badly configured unit is most likely to be met. `Trace` calls depend on the `TRACE` symbol, which is normally defined in both configurations; that is worth checking in the project settings.

I limit the warnings to cases where data is dropped or altered. An enum byte without a named member is kept by the cast as it is, so nothing is lost there and I leave it alone. The range checks are 0 to 2 for the linked input, matching the masks 1, 2 and 4, and 0 to 255 for the pulse time. Values at those limits stay silent. A `LinkedInput` of 3 is worth the warning even though its mask, 0x08, fits the byte, because the reader does not recognise it.

There is one cost. If a unit sends a zero mask for outputs that are not in use, every read produces a warning for each such output. I accept that, since the stale value really is kept, and the hex record starts with the type byte, so such lines are easy to recognise. A null buffer needs care in the messages, so it is reported as the word null and its length is never touched.

A test should attach a listener and pin both halves. Serializing with `LinkedInput` -1 and `InpulseTime` 300 must still give 0x00 and 44 in the last-but-two and last bytes, with two warnings. Reading a record with mask 0x00 must keep the earlier `LinkedInput`, return true and warn once. Wrong-sized and null buffers must give the same results as now plus one warning each, and an ordinary round trip must write nothing to the trace.

@@ -7,6 +7,7 @@
  * three entries.
  */
 using System;
+using System.Diagnostics;
 
 namespace SirFire3.AppEngine.DataTypes
 {
@@ -120,6 +121,12 @@
                     retValue = retValue | OutputConfiguration[i].Deserialize(array);
                 }
             }
+            else
+            {
+                // The result alone does not say why the block was refused, so the length is traced.
+                Trace.TraceWarning("CentraleGsmLTEInputOutput.Deserialize: block ignored, expected 27 bytes, received {0}.",
+                    (Data == null) ? "null" : Data.Length.ToString());
+            }
             return retValue;
         }
 
@@ -225,6 +232,12 @@
                 {
                     Type.Value = (InputType_e)Data[0];
                     Event.Value = (InputEventType_e)Data[1];
+                }
+                else
+                {
+                    // The return value does not reveal the rejection, so the trace is its only sign.
+                    Trace.TraceWarning("InputCfg.Deserialize: record ignored, expected 2 bytes, received {0}.",
+                        (Data == null) ? "null" : Data.Length.ToString());
                 }
                 // retValue is set after the length check, so the method returns true even when the
                 // buffer was rejected.
@@ -335,6 +348,19 @@
                 retValue[3] = (byte)Activation.Value;
                 // The cast keeps only the low eight bits, so InpulseTime 300 is written as 44.
                 retValue[4] = (byte)InpulseTime;
+
+                // The record is written in any case; the trace reports the values that Deserialize
+                // will not give back as they are now.
+                if ((LinkedInput < 0) || (LinkedInput > 2))
+                {
+                    Trace.TraceWarning("OutputCfg.Serialize: LinkedInput {0} is outside 0-2, mask written as 0x{1:X2}.",
+                        LinkedInput, retValue[2]);
+                }
+                if ((InpulseTime < 0) || (InpulseTime > 255))
+                {
+                    Trace.TraceWarning("OutputCfg.Serialize: InpulseTime {0} is outside 0-255, written as {1}.",
+                        InpulseTime, retValue[4]);
+                }
                 return retValue;
             }
             /// <summary>
@@ -365,12 +391,23 @@
                     {
                         LinkedInput = 2;
                     }
+                    else
+                    {
+                        // The whole record is traced because this class does not know its own index.
+                        Trace.TraceWarning("OutputCfg.Deserialize: mask 0x{0:X2} is not 1, 2 or 4, LinkedInput stays {1} (record {2}).",
+                            Data[2], LinkedInput, BitConverter.ToString(Data));
+                    }
 
                     Activation.Value = (ActivationType_e)Data[3];
                     // The pulse time comes back as a value from 0 to 255, the range a single byte
                     // can carry.
                     InpulseTime = Data[4];
 
+                }
+                else
+                {
+                    Trace.TraceWarning("OutputCfg.Deserialize: record ignored, expected 5 bytes, received {0}.",
+                        (Data == null) ? "null" : Data.Length.ToString());
                 }
                 // As in InputCfg, true is returned whether or not the buffer passed the length
                 // check.
